Parse only accepts a BDF font whose bounding box is exactly 8x16 or 16x16, and throws a FormatException for anything else. That shuts out common bitmap sizes such as 7x13, 8x14 and 14x14, although each would fit inside a cell the engine already blits. Please let fonts with a smaller bounding box load, with their glyphs sitting centred in an 8x16 or 16x16 cell and still sharing a baseline. Fonts that are already full size must come out pixel for pixel as they do now. Boxes that cannot fit should still be refused, with a message that states the accepted range.

The FONTBOUNDINGBOX case reads width, height and two offsets, then throws unless the width is 8 or 16 and the height is 16. The restriction comes from the engine, which blits cells of those two widths and 16 rows. What the check really tests, though, is the font's box, and the code treats box and cell as one thing: the same cellW and cellH hold both the numbers from the file and the dimensions of the pixel buffer.

That is the root of the limitation. A box of 14x14 fits comfortably in a 16x16 cell, and 7x13 fits in 8x16, but there is nowhere to say that the cell is larger than the box. Today a font declaring FONTBOUNDINGBOX 14 14 0 -2 stops with "Unsupported font size 14x14; need 8x16 or 16x16." before any glyph is read.

Simply relaxing the check is not enough. With cellW 14, cellStride is 14 / 8, which is 1, so a pixel at column 8 goes into the byte that belongs to the next row, and on the last row it goes past the end of the array. With a width of 6 the stride is 0 and the buffer has no bytes at all. Glyph would also receive a width that is neither 8 nor 16. So the buffer has to stay at the engine's cell size, and the box has to be placed inside it.

I therefore separate the two ideas. A small private value type, FontBox, holds the four numbers from the file and derives the cell from them: CellW is 8 for boxes up to 8 wide and 16 for anything wider, and CellH is always 16. Left and Top are the margins between cell and box. Build then takes one FontBox in place of four loose integers, which also shortens a parameter list that is already long.

For the margins I centre the box. The alternative is to pin it to the top left corner, which needs no arithmetic but makes a 14x14 font sit visibly high and puts all the spare space on one side. Centring splits the space, and integer division sends an odd spare row or column to the bottom or right. Another choice would be to centre each glyph by its own BBX, but that would give every letter its own baseline, so the margin has to come from the font box, which is the same for every glyph.

The vertical placement today is cellH + fbbY - (y + h): the top of the box above the baseline, minus the top of the glyph above it. The new form is box.Top + box.H + box.Y - (y + h), the same distance measured from the box and then pushed down by the margin. Horizontally, x - fbbX becomes box.Left + x - box.X, worked out once before the loop, so the column calculation inside it is just left + c.

Take the 14x14 font with Y -2 and a full glyph with BBX 14 14 0 -2. Left and Top are both 1, left comes to 1, and first is 1 + 14 - 2 - 12, which is 1. The glyph covers rows 1 to 14 and columns 1 to 14, with one blank row or column on each side. A 7x13 font with Y -3 gets an 8-wide cell, Left 0 and Top 1. A glyph with BBX 7 13 0 -3 starts at 1 + 13 - 3 - 10, again 1, and ends on row 13, leaving one blank row above and two below.

Full-size fonts must not move, and the arithmetic guarantees that. For a 16x16 box with Y -2 and a glyph with h 14 and y -1, the present code gives 16 - 2 - 13, which is 1. The new code gives 0 + 16 - 2 - 13, also 1, because both margins are 0 whenever the box equals its cell. The defaults used when no FONTBOUNDINGBOX line appears remain an 8x16 box with offsets 0 and -4, so that path is unaffected too.

The program loads two embedded fonts, one of them for Japanese text, and looks up 'A' and 'あ' in them. Whatever boxes those fonts declare already pass the present check, so they are full size and fall under the same argument. The signature of Parse does not change either, and a successful load still yields glyphs that are 8 or 16 wide, so whatever draws them should need no change.

Boxes that cannot fit still have to be refused. Anything wider or taller than 16 keeps throwing FormatException, and so does a width or height below 1, which fails the present check as well. The message has to change, because "need 8x16 or 16x16" would no longer be true; it now gives the range from 1x1 to 16x16. All four numbers are still parsed before the size is judged, so a malformed line fails as it does today.

Clipping remains against the cell, not against the box. If a glyph in a small font reaches a pixel beyond its declared box, that pixel lands in the margin and survives, which seems kinder than cutting it off. For full-size fonts cell and box coincide, so nothing differs there. One limit is worth accepting: every glyph in a font wider than 8 gets a 16-wide cell, even a narrow letter, exactly as a 16x16 font behaves now.

Tests should feed Parse short BDF texts. A 14x14 font with a solid glyph should give a 16-wide cell with blank outer rows and columns, and a 7x13 font should show the odd spare row at the bottom. An 8x16 or 16x16 sample compared byte for byte guards the existing result, and boxes of 17x16, 16x17 and 0x16 should each throw FormatException. Two glyphs of different heights on one baseline in a small font would confirm that their bottom rows line up. The comments that say the cell is as wide as the box, or that the box must be 16 tall, have to be corrected along with the code.

@@ -1,18 +1,20 @@
 /*
- * Turns BDF font text into a table of 1-bit glyph cells keyed by code point, each cell as wide as
- * the font's bounding box and 16 rows tall. Parse reads line by line and carries the font box and
- * the current glyph's ENCODING and BBX values across lines. Between BITMAP and ENDCHAR, every line
- * is taken as one hex row of bitmap data. At ENDCHAR, Build places those rows into the cell. Both
- * loaders read an embedded resource and pass it to Parse.
+ * Turns BDF font text into a table of 1-bit glyph cells keyed by code point, each cell 8 or 16
+ * columns wide and 16 rows tall. A font whose bounding box is smaller than its cell is centred in
+ * it. Parse reads line by line and carries the font box and the current glyph's ENCODING and BBX
+ * values across lines. Between BITMAP and ENDCHAR, every line is taken as one hex row of bitmap
+ * data. At ENDCHAR, Build places those rows into the cell. Both loaders read an embedded resource
+ * and pass it to Parse.
  */
 using System.Globalization;
 
 namespace Th01.Core.Graphics;
 
 /// <summary>
-/// Reader for BDF bitmap fonts, restricted to cells the engine can blit directly: the
-/// font's bounding box must be 8 or 16 wide and 16 tall, which covers both ASCII and
-/// JIS X 0208 CJK.
+/// Reader for BDF bitmap fonts, producing only cells the engine can blit directly: 8 or
+/// 16 wide and 16 tall, which covers both ASCII and JIS X 0208 CJK. The font's bounding
+/// box may be anything up to 16x16; a box up to 8 wide gets the 8-wide cell, a wider one
+/// the 16-wide cell, and a box smaller than its cell is centred in it.
 /// </summary>
 public sealed class BdfFont : IFontSource
 {
@@ -39,9 +41,9 @@
     public static BdfFont Parse(TextReader reader)
     {
         var font = new BdfFont();
-        // These defaults apply if no FONTBOUNDINGBOX line appears: an 8x16 cell whose bottom row
-        // sits 4 rows below the baseline.
-        int cellW = 8, cellH = 16, fbbX = 0, fbbY = -4;
+        // These defaults apply if no FONTBOUNDINGBOX line appears: an 8x16 box, which fills its
+        // cell, with its bottom edge 4 rows below the baseline.
+        var box = new FontBox(8, 16, 0, -4);
         int encoding = -1, w = 0, h = 0, x = 0, y = 0;
         List<byte[]>? rows = null;
 
@@ -60,9 +62,7 @@
             switch (f[0])
             {
                 case "FONTBOUNDINGBOX":
-                    cellW = Int(f[1]); cellH = Int(f[2]); fbbX = Int(f[3]); fbbY = Int(f[4]);
-                    if ((cellW is not (8 or 16)) || cellH != 16)
-                        throw new FormatException($"Unsupported font size {cellW}x{cellH}; need 8x16 or 16x16.");
+                    box = FontBox.Read(f);
                     break;
                 case "STARTCHAR":
                     encoding = -1;
@@ -80,7 +80,7 @@
                     // A glyph left at encoding -1, which is reset at each STARTCHAR, is dropped. A
                     // repeated encoding replaces the earlier glyph.
                     if (rows != null && encoding >= 0)
-                        font._glyphs[encoding] = Build(rows, cellW, cellH, fbbX, fbbY, w, h, x, y);
+                        font._glyphs[encoding] = Build(rows, box, w, h, x, y);
                     rows = null;
                     break;
             }
@@ -92,17 +92,47 @@
     private static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The font's bounding box, as given in the file, and the blit cell that holds it.
+    /// X and Y are the offsets of the box's lower left corner from the glyph origin.
+    /// </summary>
+    private readonly record struct FontBox(int W, int H, int X, int Y)
+    {
+        public const int CellH = 16;
+
+        /// <summary>The narrower of the two cell widths that the box fits into.</summary>
+        public int CellW => W <= 8 ? 8 : 16;
+
+        // Spare columns and rows are split evenly, and an odd one goes to the right or the bottom.
+        // A box as large as its cell gets 0 for both.
+        public int Left => (CellW - W) / 2;
+        public int Top => (CellH - H) / 2;
+
+        /// <summary>Reads the fields of a FONTBOUNDINGBOX line.</summary>
+        public static FontBox Read(string[] f)
+        {
+            var box = new FontBox(Int(f[1]), Int(f[2]), Int(f[3]), Int(f[4]));
+            if ((box.W is < 1 or > 16) || (box.H is < 1 or > CellH))
+                throw new FormatException($"Unsupported font size {box.W}x{box.H}; need 1x1 to 16x16.");
+            return box;
+        }
+    }
+
+    /// <summary>
     /// Glyphs come with bounding boxes of their own; their column and row offsets,
-    /// relative to the font's, are what place the glyph bitmap inside its cell.
+    /// relative to the font's, place the glyph bitmap inside the font's box, and the
+    /// box's margins place that inside the cell.
     /// </summary>
-    private static Glyph Build(List<byte[]> src, int cellW, int cellH, int fbbX, int fbbY, int w, int h, int x, int y)
+    private static Glyph Build(List<byte[]> src, FontBox box, int w, int h, int x, int y)
     {
+        int cellW = box.CellW, cellH = FontBox.CellH;
         int cellStride = cellW / 8;
         byte[] pixels = new byte[cellH * cellStride];
-        // This is the cell row for the glyph's top row. The cell's top lies cellH + fbbY rows
-        // above the baseline, and the glyph's top lies y + h above it. For example, fbbY -4, y -2
-        // and h 10 give 16 - 4 - 8 = 4.
-        int first = cellH + fbbY - (y + h);
+        // These are the cell column and row for the glyph's top left pixel. The font box's top lies
+        // box.Top rows below the cell's top and box.H + box.Y rows above the baseline, and the
+        // glyph's top lies y + h above the baseline. For example, a 14-row box with Y -2 has Top 1,
+        // so y 0 and h 10 give 1 + 14 - 2 - 10 = 3.
+        int left = box.Left + x - box.X;
+        int first = box.Top + box.H + box.Y - (y + h);
 
         for (int r = 0; r < h && r < src.Count; r++)
         {
@@ -113,7 +143,7 @@
             for (int c = 0; c < w; c++)
             {
                 if ((src[r][c / 8] & (0x80 >> (c & 7))) == 0) continue;
-                int dx = x - fbbX + c;
+                int dx = left + c;
                 if ((uint)dx >= (uint)cellW) continue;
                 // Pixels are packed MSB-first, with cellStride bytes per row: 1 for an 8-wide
                 // cell, 2 for a 16-wide cell.
